After an extraction the window only says that all drawings were extracted or that some could not be. It never says which ones failed. It reports full success when nothing is ticked, or when the ticked drawings were closed after the list was built. One drawing that throws during export also aborts the rest of the run.

Each ticked drawing should show its own outcome in the list, and a combined per-drawing report should be available to the window. Runs with nothing ticked or with closed drawings should be reported truthfully. A throwing drawing should count as a failure without stopping the others.

Today Extract reduces the selection to a list of full names, walks the open documents, and exports each one whose name is in that list. It folds every result into one bool with &=. The only feedback is Message, which is either "All documents are extracted !" or "Some documents could not be extracted." With three ticked drawings A, B and C where B fails, the user learns only that something went wrong. They have to open the project folder and compare files to find out which one.

The selection is a list of names, not rows, and that is the root of the problem. Once the names are taken out of the FileItems rows, nothing can be written back to the row that failed. So the first step is to keep the selected rows themselves and match each open document against them by Full_Name. The match keeps the same ordinal string equality that List.Contains gave before. For each match the outcome can then be stored on the row.

For that, FileItems needs a Status property with change notification, like IsSelected already has. Setting it from Extract then updates the row in the bound list at once. It starts empty, so a drawing that has not taken part in an extraction shows nothing. The class summary gets a sentence about it so the comment stays true.

A single per-row status is not enough when the list is long and scrolled. So the view model also gets an Extraction_Report string property, one line per drawing in the form "Show_Name: outcome", joined with Environment.NewLine. I thought about packing the failures into Message instead. Message is the shared status line that many other paths in this class write to, and its two extraction texts may well be relied on elsewhere. So I leave both texts exactly as they are and put the detail in the new property. The window can bind to it when it wants to.

The second weakness is the comment "Success is reported whether or not any drawing matched the selection". That is literally true of the present lines. With nothing ticked and a valid project, extracted stays true and the user is told everything was extracted. Likewise, a drawing that is ticked in the list but was closed afterwards never matches any document, is silently skipped, and still leaves extracted true. In the new version an empty selection sets Message to "No drawings are selected for extraction." and returns. Every selected row that matched no open document gets the status "Not extracted: drawing is no longer open" and makes the result false. The comment above the final Message line is rewritten to say success needs every selected drawing to be found and exported.

Where the empty-selection check goes matters. The drawing list is filled only in the constructor when the project path is valid. With a bad project the list is empty, so checking the selection first would replace the real reason, a missing master directory or project, with a misleading "nothing selected". I therefore put the check right after try_get_full_project_directory succeeds. It also comes before File_Handler.try_create_a_directory, so an empty run does not touch the file system.

Third, extract_to_xml runs inside using (doc.LockDocument()) with no exception handling. The existing comment praises &= because one failure does not stop the rest, but that holds only for a false return. A throw leaves Extract entirely, skips the remaining drawings and leaves Message untouched. I wrap the lock-and-export in a try. The catch records "Extraction failed: " plus the exception text for that drawing, sets extracted to false, and moves on. The lock is still released by the using block before the catch runs. Callers that relied on the exception escaping Extract will now get a failure status instead. Within this file that is intended, and I note it here because a caller would notice it.

Stale results are a trap. If a second run stops early at the path check, or because nothing is selected, the rows would still show the first run's outcomes. So Extract clears every row's Status and the report before anything else, through a small clear_extraction_results helper. refresh_open_drawing_list rebuilds the rows, so it also clears Extraction_Report, since the old report would describe rows that no longer exist. A record_outcome helper sets the row status and adds the report line in one place, so the two never drift apart.

The export order stays the document manager's order, because the outer loop is still over docs. Rows for closed drawings are appended to the report after the exported ones. If two rows ever carried the same full name, both get the outcome of the single export, which matches the old Contains behaviour of exporting that document once.

Example one: A.dwg, B.dwg and C.dwg are ticked and B's export returns false. Today C is still exported and Message is "Some documents could not be extracted." Afterwards C is still exported and Message is unchanged. In addition, the rows read "Extracted", "Extraction failed" and "Extracted", and Extraction_Report holds three lines, the middle one "B.dwg: Extraction failed".

Example two: the project is valid and Remove_All was called, so nothing is ticked. Today the loop matches nothing and Message becomes "All documents are extracted !". Afterwards Message is "No drawings are selected for extraction.", no directory creation is attempted, and the report is empty. If instead only A.dwg is ticked but it was closed, today's result is also "All documents are extracted !". Afterwards the result is the failure text, and A's row reads "Not extracted: drawing is no longer open".

Existing uses keep working. Selecting a single ticked row through All_Open_Drawings and calling Extract still exports that drawing and reports success when the export succeeds. Remove_All followed by Extract now yields the new "nothing selected" message rather than false success, which is the difference asked for. Constructing the view model with an invalid project still leaves Current_Project empty and the list empty. The List and HashSet in the loop need System.Collections.Generic, so that import comes along.

Tests should cover several cases. One should check that a failing drawing's row and report line name it while the others show "Extracted". Another should check that an empty selection gives the new message and creates nothing. A closed drawing should produce the failure message and its own status line, and an exception from the export should be recorded without stopping the later drawings. A run that stops at the path check should leave every Status empty.

@@ -9,6 +9,7 @@
  */
 using File_Functions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using UI_Functions;
@@ -26,6 +27,7 @@
         /// </summary>
         private extract_model model = new extract_model();
         private ObservableCollection<FileItems> _all_open_drawings = new ObservableCollection<FileItems>();
+        private string _extraction_report = string.Empty;
         /// <summary>
         /// Validation runs in order, master directory first and then project, so only the first
         /// problem found is reported. The drawing list is filled only when both are valid.
@@ -64,21 +66,34 @@
         /// <summary>
         /// Each open document is matched against the selected items by its full name, and the
         /// matching drawings are exported one by one to the project folder under their file name
-        /// without extension. The document is locked while its database is read.
+        /// without extension. The document is locked while its database is read. Every selected
+        /// row gets its own outcome in Status, and the same outcomes are collected line by line in
+        /// Extraction_Report, so the user can see which drawings failed and why.
         /// </summary>
         public void Extract()
         {
             DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-            var selectedItems = All_Open_Drawings
+            // Rows are kept rather than names, so each one can carry its own outcome.
+            var selected_items = All_Open_Drawings
                 .Where(item => item.IsSelected)
-                .Select(x => x.Full_Name)
                 .ToList();
+
+            // Outcomes of an earlier run are cleared first, so a run that stops early shows none.
+            clear_extraction_results();
 
             string path = string.Empty;
             // The path check sets its own message on failure, so this method returns silently.
             if (!try_get_full_project_directory(out path))
                 return;
 
+            // Checked after the path, so a missing master directory or project is still reported
+            // first, and before the directory call, so an empty run touches nothing.
+            if (selected_items.Count == 0)
+            {
+                Message = "No drawings are selected for extraction.";
+                return;
+            }
+
             // The folder was just confirmed to exist, so this call mainly guards the case where it
             // vanished in between.
             if (!File_Handler.try_create_a_directory(path))
@@ -87,26 +102,76 @@
                 return;
             }
 
+            List<string> report_lines = new List<string>();
+            HashSet<string> matched_names = new HashSet<string>();
             bool extracted = true;
             foreach (Document doc in docs)
             {
-                if (!selectedItems.Contains(doc.Name))
+                var rows = selected_items.Where(item => item.Full_Name == doc.Name).ToList();
+                if (rows.Count == 0)
                 {
                     continue;
                 }
+                matched_names.Add(doc.Name);
 
                 string name = Path.GetFileNameWithoutExtension(doc.Name);
-                using (doc.LockDocument())
-                {
+                string outcome;
+                try
+                {
+                    bool ok;
+                    using (doc.LockDocument())
+                    {
+                        ok = model.extract_to_xml(doc.Database, path, name);
+                    }
+                    outcome = ok ? "Extracted" : "Extraction failed";
                     // With &=, the export call still runs for every selected document, so one
                     // failure does not stop the rest. With three selected drawings where the
                     // second fails, the third is still exported and the result is false.
-                    extracted &= model.extract_to_xml(doc.Database, path, name);
-                }
-            }
-
-            // Success is reported whether or not any drawing matched the selection.
+                    extracted &= ok;
+                }
+                catch (Exception ex)
+                {
+                    // A drawing that throws is reported like any other failure, and the loop goes
+                    // on with the next one.
+                    outcome = "Extraction failed: " + ex.Message;
+                    extracted = false;
+                }
+
+                foreach (FileItems row in rows)
+                {
+                    record_outcome(row, outcome, report_lines);
+                }
+            }
+
+            // Rows whose drawing was closed after the list was built have no document to export.
+            foreach (FileItems row in selected_items.Where(item => !matched_names.Contains(item.Full_Name)))
+            {
+                extracted = false;
+                record_outcome(row, "Not extracted: drawing is no longer open", report_lines);
+            }
+
+            Extraction_Report = string.Join(Environment.NewLine, report_lines);
+            // Success is reported only when every selected drawing was found open and exported.
             Message = extracted ? "All documents are extracted !" : "Some documents could not be extracted.";
+        }
+
+        /// <summary>
+        /// Stores the outcome on the row and adds the matching line to the report, so both always
+        /// agree.
+        /// </summary>
+        private void record_outcome(FileItems item, string outcome, List<string> report_lines)
+        {
+            item.Status = outcome;
+            report_lines.Add(item.Show_Name + ": " + outcome);
+        }
+
+        private void clear_extraction_results()
+        {
+            foreach (var item in All_Open_Drawings)
+            {
+                item.Status = string.Empty;
+            }
+            Extraction_Report = string.Empty;
         }
         #endregion
 
@@ -131,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// One line per drawing from the last extraction, in the form "name: outcome". Empty until
+        /// an extraction gets as far as exporting, and cleared when a new one starts or the list is
+        /// rebuilt.
+        /// </summary>
+        public string Extraction_Report
+        {
+            get
+            {
+                return _extraction_report;
+            }
+            set
+            {
+                _extraction_report = value;
+                OnPropertyChanged("Extraction_Report");
+            }
+        }
+
         #endregion
 
 
@@ -207,6 +290,8 @@
         public void refresh_open_drawing_list()
         {
             All_Open_Drawings.Clear();
+            // The rows are rebuilt, so a report about the old rows no longer applies.
+            Extraction_Report = string.Empty;
             DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             foreach (Document doc in docs)
             {
@@ -293,11 +378,13 @@
     /// <summary>
     /// One row in the drawing list. Full_Name holds the document's name, which Extract compares
     /// against the open documents, and Show_Name is the part after the last separator, for display.
+    /// Status holds the outcome of the last extraction for this row.
     /// </summary>
     public class FileItems : base_vm
     {
         private string full_name;
         private bool isSelected;
+        private string status = string.Empty;
         /// <summary>
         /// No change notification here, because the name is set only through the constructor in the
         /// code shown.
@@ -318,6 +405,19 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+        /// <summary>
+        /// Empty until the drawing takes part in an extraction. Raises change notification so the
+        /// list shows the outcome as soon as Extract sets it.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
+        }
 
         public FileItems(string name)
         {
